Choosing a verb and using a held item on the action wheel finish the same way, yet `Choose` and `Use` each spell out that ending for themselves: give up when nothing matches, log, close the wheel, fire the proposal. The case where no wheel is open is also handled in a different way in each of `Verbs`, `Choose` and `Use`. A later change to how the wheel closes could easily reach one path and miss the other. State each rule once. Results, log texts and the order of closing and firing must stay exactly as they are.

`Choose` and `Use` differ only in how they find a proposal. Once they have one, both do the same four things: return false if it is null, write a log line, set `SceneInteraction.Wheel` to null and call `Trigger`, then return true. That ending is the sensitive part of the wheel, and it exists in two copies that nothing holds together.

The second repetition is subtler. `Wheel` is null while no wheel is open, and each reader deals with that in its own manner: `Verbs` has a conditional that falls back to an empty array, `Choose` uses a null-conditional call and then relies on the null that comes out, and `Use` tests for null up front. All three mean the same thing, that a closed wheel offers nothing. Saying so once, next to the field, lets the readers simply ask for the offers.

So I give `Interaction` a read-only `Offers` property that yields the wheel's entries, or an empty sequence when `Wheel` is null. I leave the `Wheel` field with its type and its null meaning, because `LogicManager` is a partial class and its other parts probably can reach that field. Making the list always present and adding an open flag would be tidier in theory, but it would change what null means for any such code, which is too much for a cleanup.

The shared ending goes into a private method, `TakeFromWheel`, which receives the proposal and the full log text. Passing the whole text keeps the "Choose: " and "Use: " prefixes where the reader of each public method expects them, and avoids a mode parameter. The order inside matters: the log line comes first, then the wheel closes, then the proposal fires. A proposal may well open a new wheel as it runs, so clearing the field after `Trigger` could wipe out the wheel the player is meant to see next. With one copy, that order only has to be right once.

In `Use` I also name the sequence of proposals, since the present expression projects the offers to their values twice, once for the item's own proposal and once for the default. The preference stays: a `PosScriptAw_ProposeUseItem` for that item wins over a `PosScriptAw_ProposeDefaultUseItem`, even if the default was offered earlier. The guard becomes a check that there are any proposals, followed by the inventory check. I keep the two in that sequence so the inventory is still not consulted when no wheel is open. An open wheel with no entries now returns at the guard rather than after a fruitless search, with the same false.

Take a wheel offering "Look" and "Hand". `Choose("Talk")` today gets a default pair whose value is null, returns false, logs nothing and leaves the wheel open; with the new lines the same null reaches `TakeFromWheel`, which returns false before touching anything. `Choose("Hand")` logs "Choose: Hand", closes the wheel, fires and returns true both ways. With no wheel open, `Verbs` is empty and `Choose("Hand")` is false, now because `Offers` is empty and not because of a separate null path.

For `Use("Ch6_Knife")` with the knife held and only a default proposal on the wheel, the first search finds nothing, the second finds the default, and the log reads "Use: Ch6_Knife" before it fires. If the knife is not held, the guard returns false and the wheel stays open, as it does today. Callers see no difference: the console program joins `Verbs` and branches on the booleans from `Choose` and `Use`, and all of those signatures stand.

A test should pin what the two paths share: after a successful `Choose` or `Use` whose proposal opens nothing further, `Verbs` is empty, and after a failed one it still lists the same verbs. It is also worth pinning that an item's own proposal beats a default offered before it, and that all three members behave quietly with no wheel open.

@@ -14,6 +14,12 @@
 
 			/// <summary>True while the open wheel runs the next verb offered instead of offering it.</summary>
 			public bool ExecuteNext;
+
+			/// <summary>The entries of the open wheel in the order offered; empty while no wheel is open.</summary>
+			public IEnumerable<KeyValuePair<string, PosScriptAw_Proposal>> Offers
+			{
+				get { return Wheel ?? Enumerable.Empty<KeyValuePair<string, PosScriptAw_Proposal>>(); }
+			}
 		}
 
 		Interaction SceneInteraction
@@ -24,23 +30,14 @@
 		/// <summary>The verbs offered on the open action wheel.</summary>
 		public IReadOnlyList<string> Verbs
 		{
-			get
-			{
-				List<KeyValuePair<string, PosScriptAw_Proposal>> wheel = SceneInteraction.Wheel;
-				return wheel == null ? new string[0] : wheel.Select(offer => offer.Key).ToArray();
-			}
+			get { return SceneInteraction.Offers.Select(offer => offer.Key).ToArray(); }
 		}
 
 		/// <summary>Chooses an offered verb: its proposal fires and the wheel closes. False when it is not offered.</summary>
 		public bool Choose(string verb)
 		{
-			PosScriptAw_Proposal chosen = SceneInteraction.Wheel?.FirstOrDefault(offer => offer.Key == verb).Value;
-			if (chosen == null)
-				return false;
-			Debug.Log("Choose: " + verb);
-			SceneInteraction.Wheel = null;
-			chosen.Trigger();
-			return true;
+			PosScriptAw_Proposal chosen = SceneInteraction.Offers.FirstOrDefault(offer => offer.Key == verb).Value;
+			return TakeFromWheel(chosen, "Choose: " + verb);
 		}
 
 		/// <summary>
@@ -49,16 +46,25 @@
 		/// </summary>
 		public bool Use(string itemName)
 		{
-			List<KeyValuePair<string, PosScriptAw_Proposal>> wheel = SceneInteraction.Wheel;
-			if (wheel == null || !Inventory.Any(item => item.Name == itemName))
+			IEnumerable<PosScriptAw_Proposal> proposals = SceneInteraction.Offers.Select(offer => offer.Value);
+			if (!proposals.Any() || !Inventory.Any(item => item.Name == itemName))
 				return false;
-			PosScriptAw_Proposal taker = wheel.Select(offer => offer.Value).FirstOrDefault(proposal => proposal is PosScriptAw_ProposeUseItem use && use.Item.Name == itemName)
-				?? wheel.Select(offer => offer.Value).FirstOrDefault(proposal => proposal is PosScriptAw_ProposeDefaultUseItem);
-			if (taker == null)
+			PosScriptAw_Proposal taker = proposals.FirstOrDefault(proposal => proposal is PosScriptAw_ProposeUseItem use && use.Item.Name == itemName)
+				?? proposals.FirstOrDefault(proposal => proposal is PosScriptAw_ProposeDefaultUseItem);
+			return TakeFromWheel(taker, "Use: " + itemName);
+		}
+
+		/// <summary>
+		/// Logs the entry, closes the wheel and only then fires the proposal, which may open a wheel of its own.
+		/// False, with the wheel left as it is, when there is no proposal to take.
+		/// </summary>
+		bool TakeFromWheel(PosScriptAw_Proposal taken, string entry)
+		{
+			if (taken == null)
 				return false;
-			Debug.Log("Use: " + itemName);
+			Debug.Log(entry);
 			SceneInteraction.Wheel = null;
-			taker.Trigger();
+			taken.Trigger();
 			return true;
 		}
 
